The managed handle lock and its init count are not safe to use from more than one thread. Two threads that initialise together can each create a lock object, and the count can be reset or lose an increment. A lock taken on one object can later be released against a different object, which throws and leaves the first object locked. An unmatched release quietly pushes the count below zero, and from then on cleanup is skipped. The count, creation and lock release should stay balanced under concurrency. An unbalanced release should be reported, and pairing should be easy to get right.

Today the init count and the lock around the object from hgd are plain static code with no coordination. IncrementInitCount asks HasManagedHandle, and if no object exists it calls SetManagedHandleValue with a fresh object and sets initCount to 0. It then does initCount++. DecrementInitCount does initCount-- and runs hge when the result is exactly 0. LockManagedHandle and UnlockManagedHandle each call hgd again and pass whatever comes back to Monitor.Enter or Monitor.Exit.

The first weakness is the check-then-create sequence in IncrementInitCount. Suppose two threads call EnsureInitialized while no object exists. Both can see HasManagedHandle as false. Each stores its own new object, and each writes initCount = 0. Depending on the interleaving, the count ends at 1 or 2 after two increments, and only the last stored object survives. A thread that has already locked the first object is then holding a monitor that nobody else will ever look at. The ++ and -- on a static int are also not atomic, so even without the creation race a concurrent increment and decrement can lose an update.

The second weakness is in the lock pair, and it needs no second thread. Take EnsureInitialized, which makes the count 1, then LockManagedHandle, which enters object A. Then ExitInitScope brings the count to 0 and runs hge. If hge drops the stored object, which is probably what it does given that the next increment is documented to create a fresh one, a later EnsureInitialized stores object B. The matching UnlockManagedHandle now calls Monitor.Exit on B. That throws SynchronizationLockException, and A stays entered for good. The lock and the unlock each resolve the object separately, so they can disagree.

The third weakness is the unmatched decrement, which the existing comment already describes. With initCount at 0, one extra ExitInitScope makes it -1 and skips hge. The next IncrementInitCount finds the object still present, so it does not reset, and the count becomes 0 rather than 1. The matching decrement then takes it to -1 again and hge never runs. One stray call leaves the cleanup permanently out of step with no signal to anyone.

For the count I want a private gate object. IncrementInitCount and DecrementInitCount both hold it for their whole body: the presence check, the creation, the reset, the increment, the decrement and the hge call. Interlocked alone does not fit, because the thing that has to be atomic is the combination of "is there an object", "store a new one" and "reset the count", and SetManagedHandleValue is an ordinary call. Locking on the handle object itself does not work either, because at creation time it does not exist yet and afterwards it can be replaced. The gate is private and used by those two methods only, so the only other code it waits on is HasManagedHandle, SetManagedHandleValue and hge. I keep the lock order simple: the gate is never held while this file enters the handle monitor.

For an unmatched decrement I throw InvalidOperationException and leave the count at 0. Clamping silently would hide the caller's mistake. Keeping the old slide below zero is exactly the bug. Because the check happens under the gate before the decrement, a refused call changes nothing, and a later balanced increment and decrement still reach 0 and run hge. This is the one deliberate change that makes a call throw where it did not before.

For the lock I record, per thread, which object was actually entered. A [ThreadStatic] stack fits best, because Monitor is re-entrant and LockManagedHandle can nest. Every LockManagedHandle pushes the object it entered, and UnlockManagedHandle pops and exits that same object, whatever hgd returns by then. The per-thread storage matches Monitor's own rule that exit must happen on the thread that entered, so a plain static dictionary or ThreadLocal would add nothing. Stack lives in System.Collections.Generic, so that import comes in.

UnlockManagedHandle keeps a fallback. When the thread has no recorded lock, it still calls Monitor.Exit on hgd() as today. A caller that entered the object some other way therefore keeps working. A caller that never locked still gets the SynchronizationLockException it gets now, or the ArgumentNullException when no object exists. Entry and recording go through one small helper. Monitor.Enter runs first and throws ArgumentNullException on null before anything is pushed, so the stack never holds an object the thread did not enter. LockManagedHandle with no object still fails exactly as before.

TryLockManagedHandle currently checks HasManagedHandle and then calls LockManagedHandle, which reads hgd a second time. If the object disappears in between, the "try" method throws. I read hgd once, and the method locks and records that value only when it is non-null. TryUnlockManagedHandle had the mirror problem: with the object already cleared it returned false and left a recorded monitor entered. Now it unlocks whenever this thread holds a recorded lock, and otherwise falls back to the old HasManagedHandle test. Both methods still return true exactly when they did something.

Pairing by hand is what produced the mismatches above, so I also offer two small disposable scopes built only on the existing calls. EnterInitScope returns a struct carrying EnsureInitialized's result, and its Dispose calls ExitInitScope once. EnterManagedHandleLock returns a struct that records whether TryLockManagedHandle took the lock, and its Dispose unlocks only in that case. Both clear a flag before acting, so disposing the same instance twice does nothing more. A default instance holds nothing. EnsureInitialized, ExitInitScope and HasManagedHandle keep their signatures and results, so existing code such as asserting EnsureInitialized and then calling ExitInitScope behaves as before.

Here is an example with two threads calling EnsureInitialized at once while no object exists. Under the present code the result can be two stored objects, with the last one kept, and initCount ending at 1. Under the new code one thread creates the object inside the gate. The other sees it, and initCount ends at 2. Two ExitInitScope calls then bring it to 0 and run hge exactly once.

A second example is the sequence EnsureInitialized, LockManagedHandle on A, ExitInitScope, EnsureInitialized storing B, UnlockManagedHandle. Under the present code the last call is Monitor.Exit(B), which throws, and A stays locked. Under the new code it pops A and exits A, B is untouched, and both monitors end up free. An extra ExitInitScope with the count at 0 used to give -1. Now it throws InvalidOperationException and the count stays 0.

The comments have to follow. The header gains a sentence on thread safety, and the initCount summary says it changes only under the gate. The comment in DecrementInitCount no longer claims that an unmatched call goes below zero. The EnsureInitialized comment points to the scope as the alternative to a manual ExitInitScope.

Tests should pin the following. Concurrent EnsureInitialized calls leave one object and a count equal to the number of calls. An unlock after the object was replaced releases the original, and Monitor.IsEntered on it turns false. An unmatched ExitInitScope throws and leaves initCount at 0. TryUnlockManagedHandle releases a recorded lock after the object was cleared. Each scope's Dispose acts exactly once.

@@ -6,9 +6,11 @@
  * dropped again and the slot's text becomes the ModuleLoadException message. OnDomainUnload is
  * registered through RegisterUnloadHandler, and unloadGuard limits its work to one run until
  * ResetUnloadGuard clears it. A separate counter, initCount, tracks nested IncrementInitCount and
- * DecrementInitCount calls around the object returned by hgd.
+ * DecrementInitCount calls around the object returned by hgd; both calls, and the lock taken on
+ * that object, stay consistent when used from several threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -49,9 +51,22 @@
 
 	/// <summary>
 	/// Nesting depth of IncrementInitCount calls; it is reset to 0 when a new handle object is
-	/// created, and hge runs when it drops back to 0.
+	/// created, and hge runs when it drops back to 0. It changes only while initCountGate is held.
 	/// </summary>
 	internal static int initCount;
+
+	/// <summary>
+	/// Serialises the presence check, the creation of the handle object and every change to
+	/// initCount, so concurrent callers see one object and one consistent count.
+	/// </summary>
+	private static readonly object initCountGate = new object();
+
+	/// <summary>
+	/// Objects this thread entered through LockManagedHandle, innermost last, so that
+	/// UnlockManagedHandle leaves the same object even if hgd has since returned another one.
+	/// </summary>
+	[ThreadStatic]
+	private static Stack<object> heldLocks;
 
 	/// <summary>
 	/// Frees a block that NewBlock allocated; the size is that of the allocation.
@@ -462,25 +477,37 @@
 	internal static void IncrementInitCount()
 	{
 		// The first call, made while no handle exists, creates a fresh lock object and restarts
-		// the count, so after three calls initCount is 3.
-		if (!HasManagedHandle())
-		{
-			SetManagedHandleValue(new object());
-			initCount = 0;
-		}
-		initCount++;
+		// the count, so after three calls initCount is 3. The check, the creation and the increment
+		// happen under initCountGate, so two threads arriving together create only one object.
+		lock (initCountGate)
+		{
+			if (!HasManagedHandle())
+			{
+				SetManagedHandleValue(new object());
+				initCount = 0;
+			}
+			initCount++;
+		}
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static void DecrementInitCount()
 	{
-		initCount--;
-		// After two increments, two decrements reach 0 and run hge; an unmatched decrement takes
-		// the count below 0 and skips hge.
-		if (initCount == 0)
-		{
-			hge();
+		lock (initCountGate)
+		{
+			// An unmatched decrement is refused before anything changes: the count stays at 0, hge
+			// does not run again, and later balanced calls still reach 0 and run hge.
+			if (initCount <= 0)
+			{
+				throw new InvalidOperationException("The init count was decremented more often than it was incremented.");
+			}
+			initCount--;
+			// After two increments, two decrements reach 0 and run hge.
+			if (initCount == 0)
+			{
+				hge();
+			}
 		}
 	}
 
@@ -489,15 +516,34 @@
 	internal static void LockManagedHandle()
 	{
 		// Locks the object returned by hgd; each call must be paired with UnlockManagedHandle on
-		// the same thread.
-		Monitor.Enter(hgd());
+		// the same thread, which leaves this same object even if hgd returns another one by then.
+		EnterAndRecord(hgd());
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void UnlockManagedHandle()
 	{
+		// Leaves the object this thread entered most recently through LockManagedHandle. Only when
+		// the thread holds no recorded lock does it fall back to the object hgd returns now, which
+		// throws as before if that object is not held.
+		Stack<object> held = heldLocks;
+		if (held != null && held.Count != 0)
+		{
+			Monitor.Exit(held.Pop());
+			return;
+		}
 		Monitor.Exit(hgd());
+	}
+
+	[SecurityCritical]
+	private static void EnterAndRecord(object target)
+	{
+		// Monitor.Enter rejects null with ArgumentNullException before anything is recorded, so
+		// the stack only ever holds objects this thread really entered.
+		Monitor.Enter(target);
+		Stack<object> held = heldLocks ?? (heldLocks = new Stack<object>());
+		held.Push(target);
 	}
 
 	[SecurityCritical]
@@ -506,10 +552,12 @@
 	{
 		bool locked = false;
 		// Returns false without locking when no handle exists, so callers should unlock only after
-		// this returned true.
-		if (HasManagedHandle())
-		{
-			LockManagedHandle();
+		// this returned true. hgd is read once, so a handle cleared in between cannot turn the
+		// check into a failed lock attempt.
+		object target = hgd();
+		if (target != null)
+		{
+			EnterAndRecord(target);
 			locked = true;
 		}
 		return locked;
@@ -520,7 +568,10 @@
 	internal static bool TryUnlockManagedHandle()
 	{
 		bool unlocked = false;
-		if (HasManagedHandle())
+		// A lock this thread recorded is released even when hgd no longer returns an object, so a
+		// handle cleared while the lock was held cannot leave its monitor entered.
+		Stack<object> held = heldLocks;
+		if ((held != null && held.Count != 0) || HasManagedHandle())
 		{
 			UnlockManagedHandle();
 			unlocked = true;
@@ -528,13 +579,24 @@
 		return unlocked;
 	}
 
+	/// <summary>
+	/// Takes the handle lock like TryLockManagedHandle and returns a scope that releases it on
+	/// Dispose; when no handle exists the scope holds nothing and Dispose does nothing.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static ManagedHandleLock EnterManagedHandleLock()
+	{
+		return new ManagedHandleLock(TryLockManagedHandle());
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static bool EnsureInitialized()
 	{
 		IncrementInitCount();
 		// The increment comes first, so the result reports whether hgd now returns an object; each
-		// call needs a matching ExitInitScope.
+		// call needs a matching ExitInitScope, which EnterInitScope makes on Dispose.
 		return HasManagedHandle();
 	}
 
@@ -543,6 +605,17 @@
 	internal static void ExitInitScope()
 	{
 		DecrementInitCount();
+	}
+
+	/// <summary>
+	/// Calls EnsureInitialized and returns a scope whose Dispose makes the matching ExitInitScope
+	/// call exactly once.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static InitScope EnterInitScope()
+	{
+		return new InitScope(EnsureInitialized());
 	}
 
 	[DebuggerStepThrough]
@@ -561,4 +634,56 @@
 		RuntimeMethodHandle method = module.ResolveMethodHandle((int)(long)(void*)methodToken);
 		return (delegate*<void*>)method.GetFunctionPointer().ToPointer();
 	}
+
+	/// <summary>
+	/// One EnsureInitialized call held open until Dispose; Initialized is what that call returned.
+	/// A default instance holds nothing, and disposing the same instance twice calls ExitInitScope
+	/// only once.
+	/// </summary>
+	internal struct InitScope : IDisposable
+	{
+		private bool active;
+
+		internal InitScope(bool initialized)
+		{
+			Initialized = initialized;
+			active = true;
+		}
+
+		internal bool Initialized { get; }
+
+		public void Dispose()
+		{
+			if (active)
+			{
+				active = false;
+				ExitInitScope();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A handle lock taken by EnterManagedHandleLock; Locked tells whether a handle existed, and
+	/// Dispose releases the lock, on the thread that took it, only when one was taken.
+	/// </summary>
+	internal struct ManagedHandleLock : IDisposable
+	{
+		private bool held;
+
+		internal ManagedHandleLock(bool locked)
+		{
+			held = locked;
+		}
+
+		internal bool Locked => held;
+
+		public void Dispose()
+		{
+			if (held)
+			{
+				held = false;
+				UnlockManagedHandle();
+			}
+		}
+	}
 }
